The example always writes the unit ID 42 to the control, and it ignores anything given on the command line. To see how the control handles another value, such as 0, a negative number or the short limits, you have to edit and rebuild the program. Let the example take an optional unit ID as its one argument, and keep 42 when none is given. "-h" or "--help" should show how to call it. A value that does not fit, or extra arguments, should be reported on the error stream with a non-zero exit code before any control is set up.

Today Main takes no parameters, so any command-line arguments are silently dropped. Near the end, the command section declares short unitID = 42 right before keys.WriteUnitID(ref unitID), because the call takes its argument by ref and needs a local. The value that reaches the control, and that control.UnitID reports afterwards, is therefore always 42. Trying another ID means changing source, and that is the wrong thing to ask of someone trying out the device interface.

The change has three parts. Main takes string[] args. The unit ID is read at the very start, before the XkeysControl is created. The local declaration near WriteUnitID goes away, because the variable now exists from the top of Main. The WriteUnitID line itself stays as it is, so the printed "WriteUnitID: {0}" text and the later "Control kept" line read exactly as before. I am reading the argument first, rather than right where WriteUnitID is called, on purpose. If I parsed it late, a bad argument would only show up after nine handlers were connected and ten events had been raised. The program would then also have to leave without calling control.Release. Failing before anything exists avoids both problems.

The parsing goes into a small TryReadUnitID helper that returns bool and hands back the short through an out parameter. Main only has to return when the helper says no. No arguments gives true and 42, so running the example bare behaves exactly as it does now. A first argument of "-h" or "--help" prints the usage to standard output and returns false, and the exit code stays 0. More than one argument is an error. So is a first argument that short.TryParse rejects, which covers non-numbers and anything outside -32768 to 32767. For either error the helper writes a one-line reason and the usage to Console.Error and sets Environment.ExitCode to 1. I keep Main as void and use Environment.ExitCode instead of changing the signature to return int. That way the success path needs no extra return statements. Environment comes from System, which the file already imports. The usage text lives in one private const string so the help path and the error paths print the same words.

I considered also taking the two LED states from the command line. SetLED is only ever called with integer literals here, so I cannot tell whether its parameters are short, int or something else. WriteUnitID, by contrast, plainly takes a ref short, because a short local is passed to it today. That makes the unit ID the one value whose type I can parse into with confidence, and it keeps the feature to a single option.

Some examples. With no argument, the example prints "WriteUnitID: " followed by whatever the call returns for 42, and then "unit ID" as the control keeps it, probably 42. Both are the same as now. With the argument 7, the same lines appear but the call receives 7, so the control presumably keeps 7. With "abc" or "70000", the program prints "Not a unit ID: abc" (or 70000) and the usage on the error stream. It connects nothing, never prints "Sinks connected", and exits with 1. With "5 6", it reports too many arguments in the same way. One detail matters: when short.TryParse fails it sets the out value to 0. That does no harm here, because the helper returns false and Main leaves without using the value.

Comments need mending in three places. The file header gets a line about the optional argument. The comment at the WriteUnitID call should say the local now comes from the command line, and no longer describe a fresh declaration. The helper gets a comment stating the default, the help switch and the error behaviour. The Release comment and the event section do not change.

A test should pin down the following. No arguments still writes 42. A valid argument reaches WriteUnitID unchanged, including the boundaries -32768 and 32767. A value one past either boundary, a non-number and a second argument each produce exit code 1 with nothing written to standard output. The help switch produces the usage with exit code 0 and creates no control.

@@ -1,5 +1,6 @@
 // The host's part: connects handlers to the control's eight events through xkeys, lets the
 // control's stand-in play the device, sends the commands and releases the control.
+// An optional argument gives the unit ID the example writes; without it the example writes 42.
 using System;
 using VelriLin.Stubs;
 
@@ -7,8 +8,18 @@
 {
 	internal static class Program
 	{
-		private static void Main()
+		private const string Usage = "Usage: example [unitID]\n  unitID  whole number from -32768 to 32767 sent with WriteUnitID; default 42";
+
+		private static void Main(string[] args)
 		{
+			// The unit ID is read before anything is connected, so a bad argument ends the example
+			// before a control is created.
+			short unitID;
+			if (!TryReadUnitID(args, out unitID))
+			{
+				return;
+			}
+
 			XkeysControl control = new XkeysControl();
 			// Events are added through the xkeys view of the control, the same object whose Raise
 			// and SinkCount are used below.
@@ -46,8 +57,8 @@
 			Console.WriteLine("First ButtonChange handler removed, sinks connected: {0}", control.SinkCount);
 			control.Raise(sink => sink.ButtonChange(7, 1));
 
-			// WriteUnitID takes its argument by ref, so the value must sit in a local variable.
-			short unitID = 42;
+			// WriteUnitID takes its argument by ref, so the value sits in the local variable read
+			// from the command line at the start.
 			Console.WriteLine("WriteUnitID: {0}", keys.WriteUnitID(ref unitID));
 			keys.SetLED(0, 1);
 			keys.SetLED(1, 2);
@@ -59,5 +70,37 @@
 			control.Release();
 			Console.WriteLine("Control released, sinks connected: {0}", control.SinkCount);
 		}
+
+		// Reads the optional unit ID argument. With no argument the unit ID is 42. "-h" or "--help"
+		// prints the usage; a value that is not a short, or a second argument, is reported on the
+		// error stream and sets a non-zero exit code.
+		private static bool TryReadUnitID(string[] args, out short unitID)
+		{
+			unitID = 42;
+			if (args.Length == 0)
+			{
+				return true;
+			}
+			if (args[0] == "-h" || args[0] == "--help")
+			{
+				Console.WriteLine(Usage);
+				return false;
+			}
+			if (args.Length > 1)
+			{
+				Console.Error.WriteLine("Too many arguments.");
+				Console.Error.WriteLine(Usage);
+				Environment.ExitCode = 1;
+				return false;
+			}
+			if (!short.TryParse(args[0], out unitID))
+			{
+				Console.Error.WriteLine("Not a unit ID: {0}", args[0]);
+				Console.Error.WriteLine(Usage);
+				Environment.ExitCode = 1;
+				return false;
+			}
+			return true;
+		}
 	}
 }
